The setup wizard lays out each step twice, once in the Next handler and once in the Previous handler, and the two copies have drifted apart. Going back to the read-me step sets an untranslated "Cancel" label. Going back from the Facebook step leaves that step marked as current, so when the form regains focus it jumps forward again and starts another registration request. The Cancel path also closes the form twice. Each step should look and behave the same whichever direction the user arrives from, and the Finish and Cancel paths should end the wizard cleanly.

Today btnNext_Click and btnPrevious_Click each move the CurrentTab counter and then run their own switch over the Tabs value. Each case hides and shows only the controls it expects to be showing. The forward CountrySelect case, for example, hides txtReadMe and shows paneCountry and countryList. The backward CountrySelect case instead hides paneFacebook_ID and shows the same two. The layout of a step therefore depends on which step the user came from. Each new rule has to be written in both handlers, and in several places it has been written in only one.

The clearest gap is the FacebookTab flag. The forward Facebook case sets it to true and the forward CallerID case sets it to false, but no backward case sets it at all. If the user moves back from Facebook to CountrySelect, FacebookTab stays true. The next time the form gets focus, StartConfigurationForm_GotFocus calls btnNext_Click(null, null). The counter then moves from CountrySelect to Facebook without the user asking, and a new SaveChanges or SendCountry thread starts. Going back from CallerID to Facebook has the opposite problem: the flag stays false, so onFacebookReady will not reveal the Facebook button while that step is actually on screen.

The menu texts also differ between the two paths. LocalizeControls sets btnPrevious to L.e("Cancel") and btnNext to L.e("Next") when the form loads. The forward path then uses L.e for "Previous" and "Finish". The backward Readme case, however, writes the literal "Cancel", so a Swedish or German user who steps back sees English text. A smaller problem sits in btnPrevious_Click itself. When CurrentTab is already at Cancel, the else branch calls Close(), and the switch that follows still runs the Cancel case, which calls Close() again. That case also closes the form before it clears and disables the menu, which is the opposite of the order used at Finish.

My approach is to give the layout one owner. A single routine takes a Tabs value for a visible step, which means Readme, CountrySelect, Facebook or CallerID. It first hides and undocks every stacked control: txtReadMe, paneCountry, countryList, paneFacebook_ID, cbEnableCallerID and btnFacebook. It then sets FacebookTab to whether the step is Facebook, and sets both menu texts through L.e. After that it shows only what the step needs. Since nothing depends on the previous step any more, the forward and backward paths cannot drift apart.

I considered the smaller fix of adding the missing lines to the backward cases. It would close today's gaps, but the duplicated switches would remain, and the next new step or control would bring the same problem back. The lines that set FacebookTab, the menu texts and the Facebook button are exactly the ones that got lost, so one routine that sets them for every step is safer.

Two things have to stay tied to direction. The first is the background work. The forward move into Facebook starts SaveChanges when TCSettings.V.RegisterID is empty and SendCountry otherwise. The backward move into Facebook starts nothing, and I keep that split by moving the thread choice into a small helper that only btnNext_Click calls. I call it after the layout routine. That way btnFacebook's visibility is decided from RegisterID before any worker could set it, and onFacebookReady can only run on the UI thread after the click handler returns, because the worker uses Invoke. The second is the end of the wizard. Finish and Cancel both clear the menu texts, disable both items and close the form. Only Finish calls InitDAService. A second helper does this with a flag for Finish, clears the menu before calling Close(), and resets FacebookTab.

The Facebook button rule moves into the layout routine as visible exactly when RegisterID is non-empty. Going forward, this matches today. The already-registered branch showed the button at once, and the registering branch left it hidden until onFacebookReady. Going backward, it matches the old backward case, which checked the same condition. Because FacebookTab is now true on the Facebook step whichever way the user arrived, onFacebookReady can also reveal the button after a backward return.

The CallerID step keeps what it had: the Caller ID text in lblFacebook_ID, the visible cbEnableCallerID, the hidden Facebook button and the Finish label on btnNext. It now also shows paneFacebook_ID explicitly, because the routine hides it first. The pane was already visible there in the old flow, so nothing changes on screen. CountrySelect keeps its sizing call countryList.AdjustSize(paneCountry.Height, DockStyle.Fill) after paneCountry is docked to the top, in the same order as before.

The first step at load goes through the same routine. InitControls currently shows and docks txtReadMe by hand. Instead it calls the routine with Tabs.Readme after the language switch and LocalizeControls. Since the routine now sets both menu texts, the two menu lines in LocalizeControls become redundant, and I drop them so each label has one owner. The order within InitControls still guarantees that L.e resolves against the stored language.

In btnPrevious_Click, the counter still goes down only while it is above Tabs.Cancel. When the resulting step is Cancel, whether just reached or already there, the handler ends the wizard once and returns. In btnNext_Click, the counter still stops at TabsCount, and reaching Finish ends the wizard through the same helper. Result is untouched throughout. It stays Cancel unless SaveChanges set it to OK, so the caller that checks startConfigForm.Result against DialogResult.OK sees the same values as today.

Here are two examples. First, a user at Facebook presses Previous and then switches to another window and back. Now, CurrentTab drops to CountrySelect, FacebookTab stays true, and the returning focus calls btnNext_Click. CurrentTab becomes Facebook again and a SendCountry or SaveChanges thread starts. With the change, the layout routine sets FacebookTab to false on CountrySelect, the focus handler does nothing, and the user stays where they chose to be. Second, a user with Español selected steps from CountrySelect back to Readme. Now, btnPrevious shows the literal "Cancel". With the change, it shows L.e("Cancel"), the same label it had when the form opened.

Some edge cases need care. The routine ignores Cancel and Finish because the callers never pass them; both handlers send those steps to the closing helper first. Re-entering Facebook after a failed registration starts SaveChanges again, because RegisterID is still empty, which is the same retry as before. lblLoading is left alone, and onFacebookReady still hides it. Comments that describe the old per-handler layout also need updating: the file header, the class summary, the FacebookTab summary and the note on CurrentTab about going below Cancel.

A test should drive the buttons through every forward and backward path and check after each press that exactly one step's controls are visible. It should check that FacebookTab is true only on the Facebook step, and that the menu texts equal L.e of "Cancel", "Previous", "Next" or "Finish" as appropriate. It should also confirm that Previous at Readme and at Cancel closes the form only once, and that only Finish triggers the services fetch.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-run setup wizard with five steps: read-me text, country choice, a Facebook prompt,
  * a Caller ID option and finish. btnNext_Click and btnPrevious_Click move the CurrentTab counter
- * and show or hide the panels for each step. On load, a worker thread fetches the country list and
+ * and hand the new step to ShowStep, which lays out the panels the same way from either direction.
+ * Finish and Cancel end the wizard through CloseWizard. On load, a worker thread fetches the country list and
  * a suggested country, then marshals back to the UI thread to fill the list; a pick in the list
  * overwrites TCSettings.V.CountryID. Entering the Facebook step starts a worker that either
  * registers the device (SaveChanges) or sends a changed country (SendCountry); both hide the
@@ -28,8 +29,8 @@
 namespace MiviLor
 {
     /// <summary>
-    /// The panels and the country list share one client area, so each step decides which is visible
-    /// by toggling Visible and Dock and calling BringToFront.
+    /// The panels and the country list share one client area. ShowStep hides and undocks all of them
+    /// and then shows the ones the step needs by toggling Visible and Dock and calling BringToFront.
     /// </summary>
     public class StartConfigurationForm : Form
     {
@@ -338,11 +339,9 @@
             LocalizeControls();
             SetReadmeText();
 
-            txtReadMe.Visible = true;
-            // The read-me text box fills the form and sits above the other stacked controls for
-            // the first step.
-            txtReadMe.Dock = DockStyle.Fill;
-            txtReadMe.BringToFront();
+            // The first step is laid out by the same routine the menu buttons use, which also
+            // sets the localized menu texts.
+            ShowStep(Tabs.Readme);
         }
 
         /// <summary>
@@ -351,8 +350,7 @@
         /// </summary>
         private void LocalizeControls()
         {
-            btnPrevious.Text = L.e("Cancel");
-            btnNext.Text = L.e("Next");
+            // The menu texts depend on the step, so ShowStep sets them.
             lbCountry.Text = L.e("Loading...");
             cbEnableCallerID.Text = L.e("Enable Caller ID+");
             lblBottom.Text = L.e("If this is incorrect, please select your country from the list below");
@@ -684,6 +682,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the worker for the Facebook step; only the forward move calls this, so going
+        /// back to the step never sends a second request.
+        /// </summary>
+        private void StartFacebookWork()
+        {
+            // We dont know register ID
+            // Dital Alliance Service hasnt been activated.
+            if (string.IsNullOrEmpty(TCSettings.V.RegisterID))
+            {
+                // No RegisterID yet, so the device is registered first; the Facebook
+                // button appears once onFacebookReady runs.
+                ThreadManager.StartThread(new Thread(new ThreadStart(SaveChanges)));
+            }
+            else
+            {
+                // Already registered: only the country may need sending, and ShowStep has
+                // already shown the button.
+                ThreadManager.StartThread(new Thread(new ThreadStart(SendCountry)));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wizard from the Finish or the Cancel step. The menu is cleared and disabled
+        /// first, so no further step can run while the form closes; only Finish fetches the
+        /// services.
+        /// </summary>
+        private void CloseWizard(bool finished)
+        {
+            FacebookTab = false;
+            btnNext.Text = "";
+            btnPrevious.Text = "";
+            btnNext.Enabled = false;
+            btnPrevious.Enabled = false;
+            paneFacebook_ID.Visible = false;
+
+            if (finished)
+            {
+                InitDAService();
+            }
+
+            // Closing here leaves Result as set by SaveChanges, or Cancel if it never
+            // succeeded.
+            Close();
+        }
+
 
         #endregion
 
@@ -691,21 +735,104 @@
         #region Forms Control Events
 
         /// <summary>
-        /// CurrentTab starts at Readme and never goes past TabsCount. The switch then shows the panel
-        /// for the new step.
+        /// CurrentTab starts at Readme and never goes past TabsCount. ShowStep then lays out the
+        /// new step, and reaching Finish ends the wizard.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // At Finish the counter stays put and the Finish case runs again.
+            // At Finish the counter stays put and the Finish step runs again.
             if (CurrentTab < TabsCount)
                 CurrentTab++;
 
-            // The int counter is cast back to Tabs, so each case matches the step just entered.
-            switch ((Tabs)CurrentTab)
-            {
+            // The int counter is cast back to Tabs, so the step matches the one just entered.
+            Tabs step = (Tabs)CurrentTab;
+            if (step == Tabs.Finish)
+            {
+                CloseWizard(true);
+                return;
+            }
+
+            ShowStep(step);
+
+            // Registration work belongs to the forward move only; going back to the Facebook
+            // step only shows it again.
+            if (step == Tabs.Facebook)
+            {
+                StartFacebookWork();
+            }
+        }
+
+        /// <summary>
+        /// It starts at the read-me step. Stepping back to Cancel closes the form.
+        /// </summary>
+        int CurrentTab = (int)Tabs.Readme;
+        /// <summary>
+        /// Name of the last country picked in the list, used only for the label text.
+        /// </summary>
+        String countrySelected = string.Empty;
+        /// <summary>
+        /// Upper bound for CurrentTab in btnNext_Click.
+        /// </summary>
+        const int TabsCount = (int)Tabs.Finish;
+
+        /// <summary>
+        /// Steps back one tab. At Cancel the form closes.
+        /// </summary>
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // Example: from Readme the counter drops to Cancel and the form closes; if it is
+            // already at Cancel, it closes without moving the counter.
+            if (CurrentTab > (int)Tabs.Cancel)
+                CurrentTab--;
+
+            Tabs step = (Tabs)CurrentTab;
+            if (step == Tabs.Cancel)
+            {
+                CloseWizard(false);
+                return;
+            }
+
+            ShowStep(step);
+        }
+        /// <summary>
+        /// True only while the Facebook step is current; ShowStep sets it for every step in both
+        /// directions, so the focus handler advances only from the Facebook step.
+        /// </summary>
+        bool FacebookTab = false;
+
+        /// <summary>
+        /// Lays out the form for one visible step. Every stacked control is hidden and undocked
+        /// first, so the result depends only on the step and not on the step the user came from.
+        /// </summary>
+        private void ShowStep(Tabs step)
+        {
+            txtReadMe.Visible = false;
+            txtReadMe.Dock = DockStyle.None;
+            paneCountry.Visible = false;
+            paneCountry.Dock = DockStyle.None;
+            countryList.Visible = false;
+            countryList.Dock = DockStyle.None;
+            paneFacebook_ID.Visible = false;
+            cbEnableCallerID.Visible = false;
+            btnFacebook.Visible = false;
+
+            // Marks the Facebook step for onFacebookReady and for the focus handler.
+            FacebookTab = (step == Tabs.Facebook);
+
+            btnPrevious.Text = (step == Tabs.Readme) ? L.e("Cancel") : L.e("Previous");
+            btnNext.Text = (step == Tabs.CallerID) ? L.e("Finish") : L.e("Next");
+
+            switch (step)
+            {
+                case Tabs.Readme:
+                    // The read-me text box fills the form and sits above the other stacked
+                    // controls.
+                    txtReadMe.Visible = true;
+                    txtReadMe.Dock = DockStyle.Fill;
+                    txtReadMe.BringToFront();
+                    break;
+
                 case Tabs.CountrySelect:
-                    txtReadMe.Dock = DockStyle.None;
-                    txtReadMe.Visible = false;
                     paneCountry.Visible = true;
                     paneCountry.Dock = DockStyle.Top;
                     paneCountry.BringToFront();
@@ -715,143 +842,25 @@
                     // The list is sized against the country panel's height, so it fills the space
                     // below that panel.
                     countryList.AdjustSize(paneCountry.Height, DockStyle.Fill);
-                    btnPrevious.Text = L.e("Previous");
                     break;
-              
+
                 case Tabs.Facebook:
-                    paneCountry.Visible = false;
-                    paneCountry.Dock = DockStyle.None;
-                    countryList.Dock = DockStyle.None;
-                    countryList.Visible = false;
-                    // Marks the Facebook step for onFacebookReady and for the focus handler.
-                    FacebookTab = true;
-
-                    // We dont know register ID
-                    // Dital Alliance Service hasnt been activated.
-                    if (string.IsNullOrEmpty(TCSettings.V.RegisterID))
-                    {
-                        // No RegisterID yet, so the device is registered first; the Facebook
-                        // button appears once onFacebookReady runs.
-                        ThreadManager.StartThread(new Thread(new ThreadStart(SaveChanges)));
-                    }
-                    else
-                    {
-                        // Already registered: only the country may need sending, and the button
-                        // can be shown at once.
-                        ThreadManager.StartThread(new Thread(new ThreadStart(SendCountry)));
-                        btnFacebook.Visible = true;
-                    }
-
+                    // The Facebook button shows at once only when a registration exists;
+                    // otherwise onFacebookReady reveals it once registration finishes.
+                    btnFacebook.Visible = !string.IsNullOrEmpty(TCSettings.V.RegisterID);
                     lblFacebook_ID.Text = L.e("Connect MiviLor to your facebook account to stay updated with your friends, latest status updates and profile pictures whenever you make or receive a call from them!");
                     paneFacebook_ID.Visible = true;
                     paneFacebook_ID.BringToFront();
-
                     break;
 
                 case Tabs.CallerID:
-                    FacebookTab = false;
                     lblFacebook_ID.Text = L.e("By enabling CallerID+ you will have access to millions of more numbers and MiviLor will be able to detect more numbers for you. By enabling CallerID+ you also agree to let MiviLor verify Caller ID against your address book.");
                     cbEnableCallerID.Visible = true;
-                    btnNext.Text = L.e("Finish");
-                    btnFacebook.Visible = false;
-
+                    paneFacebook_ID.Visible = true;
+                    paneFacebook_ID.BringToFront();
                     break;
-
-                // Menu items are cleared and disabled before closing, so no further steps can run.
-                case Tabs.Finish:
-                    btnNext.Text = "";
-                    btnPrevious.Text = "";
-                    btnNext.Enabled = false;
-                    btnPrevious.Enabled = false;
-                    paneFacebook_ID.Visible = false;
-
-                    InitDAService();
-
-                    // Closing here leaves Result as set by SaveChanges, or Cancel if it never
-                    // succeeded.
-                    Close();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// It starts at the read-me step. Going below Cancel closes the form.
-        /// </summary>
-        int CurrentTab = (int)Tabs.Readme;
-        /// <summary>
-        /// Name of the last country picked in the list, used only for the label text.
-        /// </summary>
-        String countrySelected = string.Empty;
-        /// <summary>
-        /// Upper bound for CurrentTab in btnNext_Click.
-        /// </summary>
-        const int TabsCount = (int)Tabs.Finish;
-
-        /// <summary>
-        /// Steps back one tab. At Cancel the form closes.
-        /// </summary>
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            // Example: from Readme the counter drops to Cancel and the Cancel case closes the
-            // form; if it is already at Cancel, the else branch closes it instead.
-            if (CurrentTab > (int)Tabs.Cancel)
-                CurrentTab--;
-            else
-            {
-                Close();
-            }
-
-            switch ((Tabs)CurrentTab)
-            {
-                // The Cancel case closes the form and then clears and disables the menu, the same
-                // way the Finish step does.
-                case Tabs.Cancel:
-                    Close();
-                    btnNext.Text = "";
-                    btnPrevious.Text = "";
-                    btnNext.Enabled = false;
-                    btnPrevious.Enabled = false;
-                    break;
-
-                case Tabs.Readme:
-                    countryList.Dock = DockStyle.None;
-                    paneCountry.Dock = DockStyle.None;
-                    txtReadMe.Visible = true;
-                    txtReadMe.Dock = DockStyle.Fill;
-                    txtReadMe.BringToFront();
-                    btnPrevious.Text = "Cancel";
-
-                    paneCountry.Visible = false;
-                    countryList.Visible = false;
-                    break;
-                case Tabs.CountrySelect:
-                    paneFacebook_ID.Visible = false;
-                    paneCountry.Visible = true;
-                    paneCountry.BringToFront();
-                    paneCountry.Dock = DockStyle.Top;
-                    countryList.Visible = true;
-                    countryList.BringToFront();
-                    countryList.AdjustSize(paneCountry.Height, DockStyle.Fill);
-                    break;
-                case Tabs.Facebook:
-                    // The Facebook button returns only when a registration exists, matching the
-                    // forward path.
-                    if (!string.IsNullOrEmpty(TCSettings.V.RegisterID))
-                    {
-                        btnFacebook.Visible = true;
-                    }
-                    lblFacebook_ID.Text = L.e("Connect MiviLor to your facebook account to stay updated with your friends, latest status updates and profile pictures whenever you make or receive a call from them!");
-                    cbEnableCallerID.Visible = false;
-                    btnNext.Text = L.e("Next");
-
-                    break;
-            }
-        }
-        /// <summary>
-        /// True only while the Facebook step is current; the CallerID step resets it, so the focus
-        /// handler advances at most once.
-        /// </summary>
-        bool FacebookTab = false;
+            }
+        }
 
 
         /// <summary>
